The blackboard list window loses track of which board is which. Removing any board moves the selection back a row, even when the selected board is still listed, so the current board silently changes. If two boards share a name, removing the later one can also drop the wrong label and leave the remaining rows naming the wrong boards.

The selection should stay on its board until that board is removed, and then fall back as it does now. Every row should name its own board, and boards with the same name should be numbered so users can tell them apart.

The window remembers its selection as a row number, `m_index`, and `select` turns that number into a board by looking it up in `m_boardList`. A row number only identifies a board while the list keeps its shape. Once something above or below the selected row disappears, the number has to be corrected in exactly the right way, and the present correction in `Remove` is not right: every successful removal sets `m_index` to `Mathf.Max(0, m_index - 1)`, without asking where the removed board stood relative to the selected one.

That formula gives the right answer when the removed board was above the selected one, because everything below shifts up by one. It also gives a sensible fallback when the selected board itself goes. When the removed board is below the selection, though, nothing above it has moved, and stepping back lands on a different board. The user did nothing to the selection, yet `select` now answers with a neighbour.

The second fault sits two lines further on. The board is removed from `m_boardList` by reference, but its label is removed with `m_nameList.Remove(board.name)`, which drops the first entry with that text. When two boards share a name and the later one goes, the earlier one's label is dropped instead, and the two lists stop describing the same rows. Something similar happens if a board's name has changed by a route other than `Rename` on this window: the lookup by the current name finds nothing, and one label too many stays behind.

A concrete case shows both. Say three boards are listed, A named "main", B named "door" and C named "main", and the user has picked B, so `m_index` is 1. `Remove(C)` today sets `m_index` to 0, leaves A and B in `m_boardList`, and removes the first "main" from the names, which leaves "door" followed by "main". The window now highlights a row that reads "door", while `select` returns A, whose name is "main". With the new code C is found at row 2, position 2 goes from both lists, the names read "main" and "door", and `select` still returns B, drawn at row 1.

The smallest repair would be to compare the removed row with `m_index` and step back only when it is at or above the selection. That would work, but the selection would still be a position that each method has to keep adjusting by hand. What the class wants to remember is a board, so I store the board itself in `m_select`. Additions and removals of other boards then need no correction at all, and the only case left to decide is the removal of the selected board.

For that case I keep today's fallback: the row before the removed one, or the new first row if it was first. After the removal, `Mathf.Max(0, index - 1)` is always a valid row as long as anything is left, and when nothing is left the selection becomes null. With several boards in one call the rule applies to each in turn. If A is selected out of A, B and C and both A and B are removed, the selection passes to B and then to C, which is where the present arithmetic ends up too.

The radio control still works in rows, so `OnRender` has to translate both ways. It finds the row of `m_select`, passes that in, and turns the returned row back into a board. I pass 0 when the selected board has no row, because an empty window already starts out with 0 and I would rather not send the control a negative value it may not expect. The returned row is checked against the board list before it is used, as the `select` getter does today, and an out-of-range row means no selection.

The getter itself keeps the promise that only a listed board is ever returned: it checks that `m_select` still has a row and answers null otherwise. `Clear` also sets `m_select` to null. The getter would already hide a dropped board, but holding on to it after the list has been emptied would be misleading.

Getting labels onto the right rows does not help a user who sees "main" twice, so same-named boards also need distinct text. I build the labels from the names for each render, and a label already taken by an earlier row gets a number, starting at 2. Three boards named "main" read "main", "main (2)" and "main (3)". Checking against the labels handed out so far, rather than counting equal names, also covers a board whose real name looks numbered: "main", "main" and "main (2)" come out as "main", "main (2)" and "main (2) (2)", which is clumsy but unambiguous. The boards' own names are not touched, only what the window draws.

I considered reading `board.name` afresh on each render and dropping `m_nameList` altogether. That would pick up renames made elsewhere, but it would make drawing depend on every listed board being readable at that moment, which the stored names avoid. So a board renamed behind the window's back still shows its old label while it is listed, as now; the gain is that its label leaves with it. Removing by position does rely on the two lists having equal length, so it still has to be checked that no other code alters the board list directly.

The graph window calls `Render`, adds `tree.blackboard` and removes `old.blackboard` through the shared instance, and all of those calls keep their form. A newly added board still becomes the selection, a board already listed is still skipped, and `Rename` still selects the board it renames. What such a caller can notice is that removing an unselected board no longer changes `select`, and that repeated names carry numbers on screen. The same lookup by reference appears in `Add`, `Remove` and `Rename`, so one private helper now serves all three, plus the getter and the render pass.

A test should pin the A, B, C case above, checking that `select` is B after C is removed. It should also remove the selected board from the first, middle and last rows, remove the only board and expect null, and remove a board that was never listed and expect no change. For the labels, the useful inputs are repeated names, a name that already ends in "(2)", and a rename that makes two names equal.

@@ -1,7 +1,8 @@
 /*
  * A list window of Blackboard objects, shown as a one-column radio list whose selected row is the
  * current board. Boards and their display names sit in two parallel lists that Add, Remove, Clear
- * and Rename change together, so row i of the radio list names m_boardList[i]. One shared instance
+ * and Rename change together, so row i of the radio list names m_boardList[i]. The selection is
+ * kept as the board itself, and boards sharing a name get numbered labels. One shared instance
  * is created lazily through singleton, by way of Graph.Create and GWindow.OnCreate, with the title
  * as its window name.
  */
@@ -14,13 +15,14 @@
         // 常规参数
         private static GBBList m_singleton;
         /// <summary>
-        /// Index of the selected row; select returns null whenever it falls outside the board list.
+        /// The selected board itself rather than its row, so the selection stays on it while other
+        /// boards come and go; null when nothing is selected.
         /// </summary>
-        private int m_index;
+        private Blackboard m_select;
         private List<Blackboard> m_boardList = new List<Blackboard>();
         /// <summary>
-        /// Kept in step with m_boardList so its entries can be handed straight to the radio control
-        /// as labels.
+        /// Kept in step with m_boardList, row for row; BuildLabels turns its entries into the labels
+        /// of the radio control.
         /// </summary>
         private List<string> m_nameList = new List<string>();
 
@@ -52,13 +54,17 @@
         }
 
         public Blackboard select {
-            get { if (m_index >= 0 && m_index < m_boardList.Count) return m_boardList[m_index]; return null; }
+            // A board that is no longer listed does not count as selected.
+            get { return FindRow(m_select) != -1 ? m_select : null; }
         }
 
         // 渲染方法
         protected override void OnRender() {
-            // The index returned by UIHelper.Radio replaces the stored one on every render pass.
-            m_index = UIHelper.Radio(m_index, m_nameList.ToArray(), 1, 100f, OnSelect);
+            // UIHelper.Radio works in rows, so the selected board goes in as its row and the
+            // returned row is turned back into a board on every render pass.
+            int row = Mathf.Max(0, FindRow(m_select));
+            row = UIHelper.Radio(row, BuildLabels(), 1, 100f, OnSelect);
+            m_select = row >= 0 && row < m_boardList.Count ? m_boardList[row] : null;
         }
 
         // 事件方法
@@ -68,15 +74,11 @@
         // 公有
         public void Add(params Blackboard[] boards) {
             foreach (Blackboard board in boards) {
-                Blackboard find = m_boardList.Find(delegate (Blackboard target) {
-                    return board == target;
-                });
                 // Boards are compared by reference, so a board already in the list is skipped and
                 // never listed twice.
-                if (find == null) {
-                    // Set before the add, so the newly added board becomes the selection; with two
-                    // boards listed, adding a third selects index 2.
-                    m_index = m_boardList.Count;
+                if (FindRow(board) == -1) {
+                    // The newly added board becomes the selection.
+                    m_select = board;
                     m_boardList.Add(board);
                     m_nameList.Add(board.name);
                 }
@@ -85,14 +87,16 @@
 
         public void Remove(params Blackboard[] boards) {
             foreach (Blackboard board in boards) {
-                Blackboard find = m_boardList.Find(delegate (Blackboard target) {
-                    return board == target;
-                });
-                if (find != null) {
-                    // Each removal moves the selection back one row, but never below 0.
-                    m_index = Mathf.Max(0, m_index - 1);
-                    m_boardList.Remove(board);
-                    m_nameList.Remove(board.name);
+                int index = FindRow(board);
+                if (index != -1) {
+                    // Both lists lose the same row; another board may carry the same name.
+                    m_boardList.RemoveAt(index);
+                    m_nameList.RemoveAt(index);
+                    // Only losing the selected board moves the selection: to the row before it, or
+                    // to the new first row when it was the first.
+                    if (board == m_select) {
+                        m_select = m_boardList.Count > 0 ? m_boardList[Mathf.Max(0, index - 1)] : null;
+                    }
                 }
             }
         }
@@ -100,21 +104,46 @@
         public void Clear() {
             m_boardList.Clear();
             m_nameList.Clear();
+            m_select = null;
         }
 
         /// <summary>
-        /// FindIndex yields -1 for a board that isn't listed, and then nothing is renamed or
+        /// FindRow yields -1 for a board that isn't listed, and then nothing is renamed or
         /// selected.
         /// </summary>
         public void Rename(Blackboard board, string name) {
-            int index = m_boardList.FindIndex(delegate (Blackboard target) {
+            int index = FindRow(board);
+            if (index != -1) {
+                m_select = board;
+                board.Rename(name);
+                m_nameList[index] = name;
+            }
+        }
+
+        // 私有
+        /// <summary>
+        /// Row of a board, compared by reference, or -1 when it isn't listed.
+        /// </summary>
+        private int FindRow(Blackboard board) {
+            return m_boardList.FindIndex(delegate (Blackboard target) {
                 return board == target;
             });
-            if (index != -1) {
-                m_index = index;
-                board.Rename(name);
-                m_nameList[m_index] = name;
+        }
+
+        /// <summary>
+        /// One label per row, in row order. A label already taken by an earlier row gets the first
+        /// free number from 2 up, so two boards named "main" read "main" and "main (2)".
+        /// </summary>
+        private string[] BuildLabels() {
+            List<string> labels = new List<string>();
+            foreach (string name in m_nameList) {
+                string label = name;
+                for (int number = 2; labels.Contains(label); number++) {
+                    label = name + " (" + number + ")";
+                }
+                labels.Add(label);
             }
+            return labels.ToArray();
         }
     }
 }
